After the user presses Resend, the text in the OTP window drops the masked mobile number and says the code has been resent before the request has even gone out. A later answer from the server then reads exactly like the first delivery, and nothing in the text shows that a verification is under way. The status text should keep the number, tell a requested resend from a confirmed one with its time and count, say when another code may be requested after a resend, and show a running verification. The first delivery message stays as it is.

ReplyOTPBox is the one line of text through which this window talks to the user, and at present two places write it independently. The OTPTraderUMS handler writes a sentence with the masked number, and the Resend method writes a fixed sentence. Neither knows what the other wrote, so the text reflects whichever ran last and not the actual state of the exchange.

The resend case shows this best. Take the number 9876543210. The handler removes five characters at index 2, puts "xxxxx" back, and the box reads "You will receive an SMS on 98xxxxx210 with verification code." When the user presses Resend, the box becomes "OTP has been resend with verification code." The number is gone, just when someone whose message has not arrived would want to check it.

That sentence is also premature. It is assigned ahead of the step that fills the model for the resend request, so at that moment nothing has been sent. If the request is lost, the window still claims success. And when an answer does reach OTPTraderUMS, the handler writes the same sentence as for the first code, so a user holding two messages cannot tell from the window which delivery it describes.

Verification has the opposite problem: it says nothing. The Verify method builds its processor and calls ProcessRequest without touching ReplyOTPBox. The file header says the two flags switch the buttons off while a request is out, so the only sign of progress is a disabled button beside a sentence about an SMS.

The cause is that the text is stored rather than derived. I want the view model to keep the facts (the masked number, the delivery stage, the number of resends, the time of the last resend step and whether a verification is running) and have one method, UpdateStatus, compose the sentence from them. Patching the Resend string to include the number would fix the first complaint only, and a third writer for verification would make the overwriting worse.

For delivery I use a small private enum with four stages: NotSent, Sent, ResendRequested and Resent. Separate booleans would allow combinations that mean nothing. Resend moves to ResendRequested, and the handler moves from there to Resent. When the handler runs in any other stage, I treat the message as the first code of a new exchange: the stage becomes Sent, the resend count returns to zero and a leftover verification mark is dropped. That reset matters because GetInstance hands out one shared object, which probably outlives a single login.

With the same number, the first message gives exactly the sentence it gives today. After one press of Resend at 14:05:02, the box reads "A new verification code was requested for 98xxxxx210 at 14:05:02." When the answer arrives at 14:05:09 it reads "OTP has been resend on 98xxxxx210 with verification code at 14:05:09 (resend 1)." I keep the existing wording of that sentence as far as I can, since users already know it.

The two button flags feed the text as well, and they are static and set from outside: OTPSend turns isVerifyEnable back on, while TraderOTPUMS and the elapsed timer turn isResendEnable back on. So the setters are the right place to notice these moments, and no other class has to change. After a resend, once isResendEnable is true, the text gains "You can request another code if it does not arrive." That sentence is deliberately neutral, because the flag alone does not say whether the timer or an answer raised it.

A static setter has no instance to update. I could reach for mobjInstance, but the constructor is public, so an object built directly would miss the update. A private static event that each instance subscribes to in its constructor covers both paths and mirrors the subscription to oOTPUMS already made there. It adds no new lifetime concern, since that shared event already keeps every instance reachable.

For verification I set the running mark just before ProcessRequest, not after it. If the processor answers before the call returns, the setter clears the mark in the right order; setting it afterwards would leave the text stuck on "Verification is in progress." The setter only reacts when it receives true while a verification is running, so a failed validation that re-enables the button does not rewrite the text. I do not announce success or failure, because isVerifyEnable carries no such result.

If Resend is used before any number is known, the requested sentence simply leaves out the "for" part. With nothing delivered and nothing running, the composed text is empty, which matches a window that has nothing to say yet. Masking itself works as before, and the masked value is computed before any stage changes, so a number too short for Remove(2, 5) still throws and leaves the stored state alone.

Two ambiguities remain. If a resend is never answered and a new login starts, its first message is read as the answer to that resend. If two resends are both answered late, the second answer looks like a first delivery and resets the count. The number is right in both cases, and the message itself offers nothing here to match an answer to its request, so I accept them rather than guess.

Threads deserve a thought, since the timer flips isResendEnable and probably does so away from the UI thread. ReplyOTPBox is already assigned from an event handler that is likely in the same position, so raising its notification there is nothing new. Two updates crossing could briefly leave older text, and the next state change composes it again from the current fields. I prefer that to holding a lock while raising notifications into code I do not control.

Tests should pin the first message word for word, then the order request, confirmation, new exchange: the number present throughout, the count rising to 1 and then 2, and the plain first sentence after the reset. Setting isVerifyEnable to true after a verification should remove the progress sentence, and setting isResendEnable to true should add the hint only after a resend. The requests themselves keep their content, so a test that compares the sent models should see no difference.

@@ -1,8 +1,10 @@
 /*
  * Drives an OTP verification window: it shows which number the code was sent to, sends the code
  * the user enters, and sends a resend request. Constructing the view model, as GetInstance does on
- * first read, subscribes OTPTraderUMS to MemoryManager.oOTPUMS, and that handler writes a masked
- * mobile number into ReplyOTPBox. Verify and Resend both send an OTPVerificationModel through a
+ * first read, subscribes OTPTraderUMS to MemoryManager.oOTPUMS, and that handler keeps a masked
+ * mobile number. UpdateStatus composes ReplyOTPBox from that number, the delivery stage and the
+ * state of the requests, so the text follows every resend and verification.
+ * Verify and Resend both send an OTPVerificationModel through a
  * LoginRequestProcessor wrapping OTPSend. The static isVerifyEnable and isResendEnable flags,
  * raised with static notifications, switch the two buttons off while a request is out.
  */
@@ -20,6 +22,37 @@
     public class OTPVerificationVM : BaseViewModel
     {
         #region Declarations
+        /// <summary>
+        /// How far the latest code has come on its way to the user.
+        /// </summary>
+        private enum DeliveryStage
+        {
+            NotSent,
+            Sent,
+            ResendRequested,
+            Resent
+        }
+
+        private DeliveryStage menmDelivery = DeliveryStage.NotSent;
+        private string mstrMaskedMobileNo;
+        /// <summary>
+        /// Resend requests made since the first code of the current exchange.
+        /// </summary>
+        private int mintResendCount;
+        /// <summary>
+        /// When the latest resend was requested or, once it is answered, confirmed.
+        /// </summary>
+        private DateTime mdtmResendTime;
+
+        /// <summary>
+        /// True from sending a code for verification until isVerifyEnable is set back to true.
+        /// </summary>
+        private static bool mblnVerifying;
+        /// <summary>
+        /// Lets the static flags reach the status text of each instance.
+        /// </summary>
+        private static event Action StatusFlagChanged;
+
         private static OTPVerificationVM mobjInstance;
         /// <summary>
         /// Built on first read and returned afterwards, so the event subscription in the
@@ -53,11 +86,18 @@
             {
                 _isVerifyEnable = value;
                 NotifyStaticPropertyChanged("isVerifyEnable");
-            }
-        }
-
-        /// <summary>
-        /// Set false by Resend; nothing in this class sets it back to true.
+                // Enabling the button again is the sign that the verification request is over.
+                if (value && mblnVerifying)
+                {
+                    mblnVerifying = false;
+                    RaiseStatusFlagChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set false by Resend; nothing in this class sets it back to true. Every assignment
+        /// composes the status text again, as it tells when another code may be requested.
         /// </summary>
         static bool _isResendEnable = true;
         public static bool isResendEnable
@@ -71,6 +111,7 @@
             {
                 _isResendEnable = value;
                 NotifyStaticPropertyChanged("isResendEnable");
+                RaiseStatusFlagChanged();
             }
         }
         #endregion
@@ -100,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// Status text of the window. UpdateStatus writes it; change the state it is composed
+        /// from instead of assigning a sentence here.
+        /// </summary>
         private string _ReplyOTPBox;
         public string ReplyOTPBox
         {
@@ -134,18 +179,76 @@
             // Each construction adds one more handler to the shared event, and the event then
             // keeps that instance reachable.
             MemoryManager.oOTPUMS += OTPTraderUMS;
+            // The same holds for this event, which passes on changes of the static flags.
+            StatusFlagChanged += UpdateStatus;
         }
         /// <summary>
         /// Masks five digits after the first two: "9876543210" loses "76543" at index 2 to give
-        /// "98210", then "xxxxx" is put back at index 2 to give "98xxxxx210".
+        /// "98210", then "xxxxx" is put back at index 2 to give "98xxxxx210". The message confirms
+        /// a resend when one is waiting for its answer, and starts a new exchange otherwise.
         /// </summary>
         public void OTPTraderUMS(OTPVerificationModel oOTPVerificationModel)
         {
             StringBuilder PNO = new StringBuilder(oOTPVerificationModel.PriMobileNo);
             PNO.Remove(2, 5);
-
-            ReplyOTPBox = string.Format("You will receive an SMS on {0} with verification code.", PNO.Insert(2, "xxxxx").ToString());
-
+            mstrMaskedMobileNo = PNO.Insert(2, "xxxxx").ToString();
+
+            if (menmDelivery == DeliveryStage.ResendRequested)
+            {
+                menmDelivery = DeliveryStage.Resent;
+                mdtmResendTime = DateTime.Now;
+            }
+            else
+            {
+                menmDelivery = DeliveryStage.Sent;
+                mintResendCount = 0;
+                mblnVerifying = false;
+            }
+            UpdateStatus();
+        }
+
+        private static void RaiseStatusFlagChanged()
+        {
+            Action handler = StatusFlagChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
+        /// Composes ReplyOTPBox: the delivery of the code first, then what is going on now.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            string status = DescribeDelivery();
+            if (mblnVerifying)
+            {
+                status += " Verification is in progress.";
+            }
+            else if (mintResendCount > 0 && isResendEnable)
+            {
+                status += " You can request another code if it does not arrive.";
+            }
+            ReplyOTPBox = status.Trim();
+        }
+
+        private string DescribeDelivery()
+        {
+            string time = mdtmResendTime.ToString("HH:mm:ss");
+            switch (menmDelivery)
+            {
+                case DeliveryStage.Sent:
+                    return string.Format("You will receive an SMS on {0} with verification code.", mstrMaskedMobileNo);
+                case DeliveryStage.ResendRequested:
+                    // Resend can be used before any message has brought a number.
+                    string target = string.IsNullOrEmpty(mstrMaskedMobileNo) ? string.Empty : " for " + mstrMaskedMobileNo;
+                    return string.Format("A new verification code was requested{0} at {1}.", target, time);
+                case DeliveryStage.Resent:
+                    return string.Format("OTP has been resend on {0} with verification code at {1} (resend {2}).", mstrMaskedMobileNo, time, mintResendCount);
+                default:
+                    return string.Empty;
+            }
         }
         private void OnClickOfVerifyButton_Method()
         {
@@ -180,6 +283,9 @@
                 oOTPVerificationModel.MessageTag = 1139;
                 LoginRequestProcessor oOTPRequestProcessor;
                 oOTPRequestProcessor = new LoginRequestProcessor(new OTPSend());
+                // Marked before the call, so an answer that comes during it can clear the mark.
+                mblnVerifying = true;
+                RaiseStatusFlagChanged();
                 oOTPRequestProcessor.ProcessRequest(oOTPVerificationModel);
             }
         }
@@ -189,8 +295,11 @@
             // Stopping then starting restarts the shared OTPTimer from MainWindowVM.
             MainWindowVM.OTPTimer.Stop();
             MainWindowVM.OTPTimer.Start();
+            menmDelivery = DeliveryStage.ResendRequested;
+            mintResendCount++;
+            mdtmResendTime = DateTime.Now;
+            // Set after the delivery state, because this setter composes the status text again.
             isResendEnable = false;
-            ReplyOTPBox = string.Format("OTP has been resend with verification code.");
             // The typed code is cleared before the model is filled, so the resend request goes out
             // carrying OTP value 0.
             EnterOTP = string.Empty;
